Tab controls whose tabs come from AuswahlOption items skip non-selectable options only when focus enters the tab headers. Ctrl+Tab, Ctrl+Shift+Tab, Home and End ignore that mark, so a user can land on a tab that is meant to be closed to them. These keys should go to the next permitted tab, with Home and End covered while a header has focus. Disabled or hidden headers should be passed over too, also when focus enters the headers. If no tab is permitted, the current one must stay selected. Tab controls with other kinds of items keep their present behaviour.

The behaviour knows which tabs are off limits: its search skips every AuswahlOption whose nichtAuswaehlbar is set. That search is started from the focus handling, though, and not from a key press. The only key handler, KeyDownhandler, does nothing but set _istTasteRunter to true. It looks at neither the key nor the modifiers.

The tab switching shortcuts are therefore left to the WPF TabControl itself. It handles Ctrl+Tab, Home and End in its own key handling and picks the next tab by the state of the header, not by a property of the bound data object. As long as the header of a blocked option is enabled, the platform has no reason to skip it. Some styles probably tie the header's IsEnabled to nichtAuswaehlbar, and there the gap does not show, but this class should not depend on that.

Take four options at indexes 0 to 3, all with enabled headers, where index 1 is marked nichtAuswaehlbar and index 0 is selected. Ctrl+Tab today goes to index 1, the blocked tab. With the new handling the search starts at 0 in direction 1, rejects 1 and returns 2. If index 0 is the blocked one instead and the user presses Home on a header, the platform goes to 0, while the new search starts at -1, rejects 0 and returns 1.

The handler has to sit on PreviewKeyDown. The TabControl reacts to KeyDown in its class handling, which runs before any instance handler on the same element, so a handler next to KeyDownhandler would come too late. It could only correct a selection already made, and the blocked tab would briefly be active. With the preview event I decide first, and setting Handled keeps the platform from choosing for itself.

The price of a preview event is that it travels from the outside in. With nested tab controls the outer one would see Ctrl+Tab before the inner one and take a key that belongs to the inner. So I look for the innermost TabControl above the event's original source and act only if it is the sender. The walk uses the visual tree where it can and falls back to the logical parent, because a focused element inside a text document is not a Visual and VisualTreeHelper would throw for it.

Home and End need another limit. In a text box they move the caret, and a preview handler would take them away before the text box sees them. I therefore react to them only when the original source is a TabItem, meaning a header has focus. Ctrl+Tab applies from inside the content as well, as users expect. Content that wants Ctrl+Tab for itself would lose it under such a tab control; I think that is probably rare, but it should be checked on the masks that use this behaviour.

The existing search can serve all four key combinations without a second loop. It advances before it checks, so a start of -1 with direction 1 begins at 0, and a start of Items.Count with direction -1 begins at the last item. Ctrl+Tab starts at SelectedIndex, and Shift reverses the direction. I take Shift from the keyboard modifiers, so both Shift keys count for the shortcut. The comment on the search should say that a start just outside the range is allowed, since callers now rely on it.

I keep the new handling to tab controls in which every item is an AuswahlOption. In a mixed collection the search would never accept a plain TabItem, because holeItem gives null for it, and such tabs would become unreachable by shortcut. EigeneMaskeReiter is excluded as well, since it brings its own holeIndexErstenAktivenTab and may well follow different rules. For all of these the handler returns without touching the event.

Once I replace the platform's choice, I also have to keep what it does properly. The platform passes over disabled and invisible headers, and a search that asks only for nichtAuswaehlbar could now select one of those. So the check for a single tab also looks at the generated header and wants it enabled and visible. If no header has been generated yet, only the option decides, as it does now. Because the search is shared, entering the headers by keyboard follows the same rule, which is what the task asks for.

The stricter check makes the case of no permitted tab more likely, and that case is already awkward. The search returns -1, and the focus branch writes this straight into SelectedIndex, which clears the selection. With three options that are all blocked and index 0 selected, the present lines leave SelectedIndex at -1; afterwards it stays at 0. Both the focus branch and the new shortcuts go through one small selection step that ignores a negative index, so they cannot drift apart.

There is a trap in _istTasteRunter. Pressing Ctrl is itself a KeyDown, so the flag is usually set by the time Tab arrives. When the selection changes while focus is inside the content, the TabControl puts focus on the new header, and the focus handling could take this for keyboard entry and move one tab further. The new handler clears the flag before it selects, so a single Ctrl+Tab moves a single step. The comment on the field has to mention this second reset.

If the search finds nothing, or finds only the current tab, I still mark the key as handled. Leaving it open would pass it on to the platform, which could then pick exactly the tab we want to avoid. The consequence is that Ctrl+Tab in an inner control of this kind with nowhere to go is no longer offered to an outer one. I accept that, because a key that does nothing is better than one that opens a blocked tab.

The order of the checks matters a little, since the preview event fires for every keystroke in the content. The key is examined first, which ends the work for ordinary typing at once; only then come the look at the items and the walk up the tree. PreviewKeyDown is attached and detached next to KeyDown, so the behaviour leaves no handler behind on the control.

Tests should pin down the four combinations with a blocked option in the middle and at each end, including the wrap from the last tab to the first. They should also cover a disabled and a collapsed header, a control where every option is blocked and the selection must stay, and one Ctrl+Tab from a text box in the content advancing only once. Home in that text box must still move the caret, and Ctrl+Tab in a nested tab control must leave the outer selection alone. Finally, a control with plain TabItem children should behave as it does today.

@@ -1,6 +1,8 @@
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using QuaroVio.Allgemein.Erweiterungen;
 using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.EigeneMasken;
@@ -9,13 +11,15 @@
 {
     /// <summary>
     /// Moves keyboard focus across tab headers to the first selectable tab, skipping AuswahlOption
-    /// items marked as not selectable.
+    /// items marked as not selectable. If all tabs are AuswahlOption items, Ctrl+Tab,
+    /// Ctrl+Shift+Tab, Home and End skip the same items.
     /// </summary>
     public class TabControlVerhalten : AttachableForStyleBehavior<TabControl, TabControlVerhalten>
     {
         /// <summary>
         /// Set by any KeyDown and reset after a handled keyboard focus change, to tell keyboard
-        /// navigation from mouse clicks.
+        /// navigation from mouse clicks. Also reset before a tab switch by shortcut, so that the
+        /// resulting focus change does not move on to yet another tab.
         /// </summary>
         bool _istTasteRunter = false;
 
@@ -77,8 +81,7 @@
                             }
                             else if (tabControl.SelectedItem != null && tabControl.SelectedItem.GetType().BaseType == typeof(AuswahlOption)) 
                             {
-                                tabControl.SelectedIndex = holeIndexErstenAktivenTab(tabControl, tabControl.SelectedIndex, richtungGehe);
-                                tabControl.UpdateLayout(); 
+                                waehleReiter(tabControl, holeIndexErstenAktivenTab(tabControl, tabControl.SelectedIndex, richtungGehe));
                             }
                         }
 
@@ -112,6 +115,124 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the tab shortcuts of the TabControl, which does not know nichtAuswaehlbar.
+        /// Must be a preview handler: the TabControl itself reacts to KeyDown before any attached
+        /// handler is called.
+        /// </summary>
+        private void PreviewKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            TabControl tabControl = sender as TabControl;
+            if (tabControl == null)
+            {
+                return;
+            }
+
+            int startIndex;
+            int richtung;
+            if (!ermittleReiterwechsel(tabControl, e, out startIndex, out richtung))
+            {
+                return;
+            }
+
+            // With nested TabControls the outer one sees the key first, but it belongs to the
+            // innermost one.
+            if (!hatNurAuswahlOptionen(tabControl) || holeInnerstesTabControl(e.OriginalSource as DependencyObject) != tabControl)
+            {
+                return;
+            }
+
+            _istTasteRunter = false;
+            waehleReiter(tabControl, holeIndexErstenAktivenTab(tabControl, startIndex, richtung));
+
+            // Also handled without a target, otherwise the TabControl would pick a tab itself.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Translates the pressed key into start index and direction of the search. Returns false
+        /// if the key does not switch tabs.
+        /// </summary>
+        private bool ermittleReiterwechsel(TabControl tabControl, KeyEventArgs e, out int startIndex, out int richtung)
+        {
+            startIndex = tabControl.SelectedIndex;
+            richtung = 0;
+
+            ModifierKeys zusatztasten = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Tab && (zusatztasten & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                richtung = (zusatztasten & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1;
+            }
+            else if (e.OriginalSource is TabItem)
+            {
+                // Home and End only on a tab header, input fields in the content need them
+                // themselves.
+                if (e.Key == Key.Home)
+                {
+                    startIndex = -1;
+                    richtung = 1;
+                }
+                else if (e.Key == Key.End)
+                {
+                    startIndex = tabControl.Items.Count;
+                    richtung = -1;
+                }
+            }
+
+            return richtung != 0;
+        }
+
+        /// <summary>
+        /// EigeneMaskeReiter has its own search and is therefore not counted as AuswahlOption here.
+        /// </summary>
+        private bool hatNurAuswahlOptionen(TabControl tabControl)
+        {
+            return tabControl.Items.Count > 0
+                && tabControl.Items.Cast<object>().All(eintrag => holeItem(eintrag) != null && !(eintrag is EigeneMaskeReiter));
+        }
+
+        private TabControl holeInnerstesTabControl(DependencyObject quelle)
+        {
+            DependencyObject element = quelle;
+            while (element != null && !(element is TabControl))
+            {
+                // Text elements such as Hyperlink are not part of the visual tree.
+                DependencyObject eltern = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+                element = eltern ?? LogicalTreeHelper.GetParent(element);
+            }
+
+            return element as TabControl;
+        }
+
+        /// <summary>
+        /// Selects the tab at the given index. A negative index means that no tab qualifies; the
+        /// current selection then stays.
+        /// </summary>
+        private void waehleReiter(TabControl tabControl, int index)
+        {
+            if (index >= 0)
+            {
+                tabControl.SelectedIndex = index;
+                tabControl.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// True if the AuswahlOption is selectable and its header is neither disabled nor hidden.
+        /// </summary>
+        private bool istReiterErreichbar(TabControl tabControl, int index)
+        {
+            AuswahlOption option = holeItem(tabControl.Items[index]);
+            if (option == null || option.nichtAuswaehlbar)
+            {
+                return false;
+            }
+
+            // As long as no header has been generated, only the option decides.
+            TabItem kopf = tabControl.ItemContainerGenerator.ContainerFromIndex(index) as TabItem;
+            return kopf == null || (kopf.IsEnabled && kopf.Visibility == Visibility.Visible);
+        }
+
         private void KeyDownhandler(object sender, KeyEventArgs e)
         {
             _istTasteRunter = true;
@@ -120,6 +241,8 @@
         /// <summary>
         /// Cycles once through all items from startIndex with wrap-around. Example: 4 items, start
         /// 3, direction 1 checks 0, 1, 2, 3. Returns -1 if none qualifies or direction is 0.
+        /// startIndex may lie just outside the items: -1 with direction 1 begins at the first item,
+        /// Items.Count with direction -1 at the last.
         /// </summary>
         private int holeIndexErstenAktivenTab(TabControl tabControlPruefung, int startIndex, int richtung)
         {
@@ -144,8 +267,7 @@
                     }
 
                     // Ist das Item nutzbar?
-                    AuswahlOption itemPruefung = holeItem(tabControlPruefung.Items[tabIteration]);
-                    if (itemPruefung != null && !itemPruefung.nichtAuswaehlbar)
+                    if (istReiterErreichbar(tabControlPruefung, tabIteration))
                     {
                         ergebnisIndex = tabIteration;
                         break;
@@ -194,6 +316,7 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            AssociatedObject.PreviewKeyDown += PreviewKeyDownHandler;
             AssociatedObject.KeyDown += KeyDownhandler;
             AssociatedObject.GotKeyboardFocus += GotKeyboardFocusHandler;
         }
@@ -201,6 +324,7 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            AssociatedObject.PreviewKeyDown -= PreviewKeyDownHandler;
             AssociatedObject.KeyDown -= KeyDownhandler;
             AssociatedObject.GotKeyboardFocus -= GotKeyboardFocusHandler;
         }
